The player's cached name can end up disagreeing with what the server last confirmed. If a name submission times out and its success reply arrives afterwards, the reply is thrown away, so the player counts as unnamed although the server took the name. If a retrieve sent before a submission is answered after it, the older answer overwrites the new name, possibly with nothing. The cached name should follow accepted answers even when the waiting operation has already ended, and an answer overtaken by a newer accepted submission should leave it alone. Operations should still complete and report errors as they do now.

The cached name is only as good as the two reply handlers that write it. Each asks the async op manager for a managed op with the reply's id and returns at once when there is none. Otherwise it reads the error number from the first integer, writes `_name` on success, and completes the op. Two separate questions are tied together there: who is waiting for this answer, and what the answer says about the player's name.

The first consequence concerns late replies. An op that has timed out is probably no longer managed, so a success reply arriving after that point meets the null check and disappears. The server has accepted the name, the client has thrown that fact away, and nothing in the handler leaves a trace of it. The login scene checks `IsNamed` to decide whether a name is needed, so the player may well be asked for a name they already have.

The second consequence concerns order. A successful reply whose op is still managed always overwrites `_name`, whatever else has happened since its request was sent. A retrieve describes the name as the server saw it when it handled that retrieve. If a submission sent later has been accepted in the meantime, the retrieve's content is old news, yet the handler treats it as the latest word.

Take a player with no name. A retrieve goes out with id 11, then a submission of "Knight01" with id 12. Suppose the answer to 12 arrives first with `Success`, and then the answer to 11 arrives with `Success` and zero name bytes. Under the present handlers `_name` becomes "Knight01" and then an empty string. Under the new ones the first reply sets "Knight01" and drops the older retrieve from consideration, so the second completes its own op and leaves "Knight01" in place.

Now take a submission of "Rider02" with id 20 whose op times out before the `Success` reply comes in. Assuming the manager no longer returns that op, the present handler returns early and `_name` stays as it was, empty for a new player. With the new handler there is still a remembered request for id 20, so `_name` becomes "Rider02". No op is completed, because none is managed, and whoever held the old op keeps the error it already has.

The root of both cases is that the op is the only memory of a request. I therefore want `PlayerNaming` to keep its own small record of what it has sent, in sending order: the command, the id and, for a submission, the name. The submit reply carries no name, so without that last part a late success cannot be turned into a name at all. The record is written just before `Execute`, not after it, so that a reply delivered during the call still finds its request.

Simply making the timeout longer is the tempting alternative. It narrows the window for a lost reply without closing it, makes a player with a dead connection wait longer, and does nothing about ordering. Sending a fresh retrieve after every timeout is another option, but it adds traffic and can time out too. It would also produce more overlapping requests, which is exactly where the order problem comes from.

I also consider keeping the request objects themselves in the record, since a `SubmitRpcRequest` already has a `Name`. I prefer plain entries. A finished op belongs to the caller who waited on it, and holding it here invites completing it a second time when the late answer comes. With separate entries, completion still goes only through the manager lookup, and the record has no say in anything except the name.

The rule for what an accepted answer overtakes needs care. An accepted submission makes every earlier request irrelevant, because the server has a newer name than any of them can describe. An accepted retrieve is weaker: it may have been answered while an earlier submission was still being processed. If it discarded that submission, a following success reply would be ignored and the name would be wrong. So a retrieve overtakes only earlier retrieves, and an earlier submission can still set the name when its answer comes.

A refused request takes only itself out of the record. Suppose "Rider02" is submitted, times out, and a second attempt is refused by the server's cooldown. The refusal says nothing against the first attempt, and may even be caused by its success. The first entry stays, and if its success reply turns up later the name is still adopted. Names that fail the local checks never reach the point where a request is recorded, so they leave nothing behind.

Completion has to remain independent of all this. A managed op whose entry has been overtaken must still be finished with the errno it received, or its caller would wait for no reason and then see a timeout. So the handler drops a reply only when it matches neither an op nor an entry, and calls `Done` whenever an op is there. The order within a handler also stays: the name is written first and the op completed afterwards, so a caller reacting to completion reads the new name.

Requests that never get an answer leave an entry behind. Each is tiny, and an accepted submission clears all older entries while an accepted retrieve clears older retrieves, so I see no need for a limit or a clock. One thing still has to be checked: whether a reply from an earlier login can reach the same `PlayerNaming` after switching accounts. A replaced connection probably rules that out, but late replies now carry weight, so it deserves a look.

Recording a request needs its id outside the request classes. I still have to check how widely the async base exposes `Id`, so I give `NamingRpcRequest` an internal property that hands it on, which works either way. A few comments also stop being true: the header's sentence about when `_name` changes, and the remarks that the reply handler takes the submitted name from the request. They have to describe the new source of the name. The public methods, the command values and the arguments sent to the server need no change.

Tests should pin the behaviour with a server stand-in that can hold replies back. The main cases are a success reply for a submission after its op has timed out, and a retrieve answered after a later accepted submission, with the retrieve op still completing without error. I would add two submissions answered in reverse order, where the later one sent must win, and an empty retrieve answer followed by the success of an earlier submission, which must set the name. A refused second submission followed by the first one's late success covers the remaining rule.

@@ -5,7 +5,9 @@
  * completed at once without contacting the server. NamingRpcRequest turns server error numbers and
  * internal async-op failures into a NamingException exposed through Error, and NamingException
  * renders each error number as a message. Callers send a request and then wait on the returned op;
- * _name changes only when a success reply arrives for an op that is still managed.
+ * _name changes only when a success reply arrives for a request that is still in the request log.
+ * The log outlives the ops, so a reply that comes after its op timed out still counts, while a
+ * reply overtaken by a newer accepted one completes its op without touching _name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		public PlayerNaming()
 		{
 			_name = string.Empty;
+			_requestLog = new NamingRequestLog();
 		}
 
 		/// <summary>
@@ -50,6 +53,8 @@
 			
 			if (rpcReq.Error == null)
 			{
+				// Logged before sending, so that even an immediate reply finds its request.
+				_requestLog.Add(NamingRpcCmd.RetrieveRequest, rpcReq.RequestId, null);
 				rpcReq.Execute();
 			}
 
@@ -81,8 +86,10 @@
 					return rpcReq;
 				}
 
-				// Execute passes the name to SubmitRpcRequest.OnExecute, which stores it so the
-				// reply handler can adopt it.
+				// The log keeps the name for the reply handler, which may need it after the op has
+				// timed out. It is written before sending, so that even an immediate reply finds
+				// its request.
+				_requestLog.Add(NamingRpcCmd.SubmitRequest, rpcReq.RequestId, name);
 				rpcReq.Execute(name);
 			}
 
@@ -109,40 +116,139 @@
 		private void HandleRetrieveReply(ulong id, List<uint> intargs, List<byte[]> strargs)
 		{
 			var req = SingletonBase<AsyncOpManager>.Instance.TryGetManagedAsyncOp<RetrieveRpcRequest>(id);
-			// When no managed op has this id, the reply is dropped and the cached name is not
-			// touched.
-			if (req == null)
+			NamingRequestLog.Entry sent = _requestLog.Find(NamingRpcCmd.RetrieveRequest, id);
+			// The op may be gone after a timeout while the logged request can still set the name.
+			// A reply that matches neither is dropped.
+			if (req == null && sent == null)
 				return;
 
 			// The first integer carries the server error number; the name bytes in strargs[0] are
-			// read only on success and decoded as UTF-8.
+			// read only on success of a logged request and decoded as UTF-8.
 			NamingRpcErrno errno = (NamingRpcErrno)intargs[0];
-			if (errno == NamingRpcErrno.Success)
-			{
-				_name = System.Text.Encoding.UTF8.GetString(strargs[0]);
-			}
-
-			req.Done(NamingRpcRequest.ToNamingException(errno));
+			if (sent != null)
+			{
+				if (errno == NamingRpcErrno.Success)
+				{
+					_name = System.Text.Encoding.UTF8.GetString(strargs[0]);
+					_requestLog.Accept(sent);
+				}
+				else
+				{
+					_requestLog.Reject(sent);
+				}
+			}
+
+			// An op whose request was overtaken by a newer answer is completed all the same.
+			if (req != null)
+			{
+				req.Done(NamingRpcRequest.ToNamingException(errno));
+			}
 		}
 
 		private void HandleSubmitReply(ulong id, List<uint> intargs, List<byte[]> strargs)
 		{
 			var req = SingletonBase<AsyncOpManager>.Instance.TryGetManagedAsyncOp<SubmitRpcRequest>(id);
-			if (req == null)
+			NamingRequestLog.Entry sent = _requestLog.Find(NamingRpcCmd.SubmitRequest, id);
+			if (req == null && sent == null)
 				return;
 
 			NamingRpcErrno errno = (NamingRpcErrno)intargs[0];
-			if (errno == NamingRpcErrno.Success)
-			{
-				// The reply carries no name, so the name stored on the request at send time
-				// becomes the cached name.
-				_name = req.Name;
-			}
-
-			req.Done(NamingRpcRequest.ToNamingException(errno));
+			if (sent != null)
+			{
+				if (errno == NamingRpcErrno.Success)
+				{
+					// The reply carries no name, so the name logged at send time becomes the
+					// cached name.
+					_name = sent.Name;
+					_requestLog.Accept(sent);
+				}
+				else
+				{
+					_requestLog.Reject(sent);
+				}
+			}
+
+			if (req != null)
+			{
+				req.Done(NamingRpcRequest.ToNamingException(errno));
+			}
 		}
 
 		private string _name;
+		private readonly NamingRequestLog _requestLog;
+	}
+
+	/// <summary>
+	/// Sent naming requests whose replies may still decide the name, in sending order. Entries are
+	/// independent of the async ops, so they survive an op that has timed out.
+	/// </summary>
+	internal sealed class NamingRequestLog
+	{
+		public sealed class Entry
+		{
+			public Entry(NamingRpcCmd cmd, ulong id, string name)
+			{
+				this.Cmd = cmd;
+				this.Id = id;
+				this.Name = name;
+			}
+
+			public NamingRpcCmd Cmd
+			{
+				get; private set;
+			}
+
+			public ulong Id
+			{
+				get; private set;
+			}
+
+			// The submitted name; null for a retrieve.
+			public string Name
+			{
+				get; private set;
+			}
+		}
+
+		public void Add(NamingRpcCmd cmd, ulong id, string name)
+		{
+			_entries.Add(new Entry(cmd, id, name));
+		}
+
+		/// <summary>
+		/// Returns null when the request was never logged, is already answered or was overtaken.
+		/// </summary>
+		public Entry Find(NamingRpcCmd cmd, ulong id)
+		{
+			return _entries.Find(e => e.Cmd == cmd && e.Id == id);
+		}
+
+		/// <summary>
+		/// Forgets an accepted request and the earlier ones it overtakes. A submit overtakes every
+		/// earlier request. A retrieve overtakes only earlier retrieves, because it may have been
+		/// answered while an earlier submit was still being processed.
+		/// </summary>
+		public void Accept(Entry entry)
+		{
+			bool isSubmit = (entry.Cmd == NamingRpcCmd.SubmitRequest);
+			for (int i = _entries.IndexOf(entry); i >= 0; --i)
+			{
+				if (isSubmit || _entries[i].Cmd == NamingRpcCmd.RetrieveRequest)
+				{
+					_entries.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a refused request only; earlier ones may still be accepted.
+		/// </summary>
+		public void Reject(Entry entry)
+		{
+			_entries.Remove(entry);
+		}
+
+		private readonly List<Entry> _entries = new List<Entry>();
 	}
 
 	public sealed class RetrieveRpcRequest : NamingRpcRequest
@@ -171,8 +277,8 @@
 
 		protected override void OnExecute(params object[] args)
 		{
-			// args[0] must be the string passed by SendSubmitRpcRequest; it is kept for
-			// HandleSubmitReply and sent as UTF-8 bytes.
+			// args[0] must be the string passed by SendSubmitRpcRequest; it is kept for holders of
+			// this op and sent as UTF-8 bytes. HandleSubmitReply reads the request log instead.
 			this.Name = (string)args[0];
 			var strargs = new List<byte[]>();
 			strargs.Add(System.Text.Encoding.UTF8.GetBytes(this.Name));
@@ -185,6 +291,17 @@
 		public NamingRpcRequest(ulong id, float timeout) : base(id, timeout)
 		{
 			this._namingException = null;
+		}
+
+		/// <summary>
+		/// The id sent with the request and repeated in the server's reply.
+		/// </summary>
+		internal ulong RequestId
+		{
+			get
+			{
+				return this.Id;
+			}
 		}
 
 		public NamingException NamingException
